The gaming preset checkboxes can end up in the wrong enabled state. A preset greyed out while ticked stays greyed out if it has been unticked by the time its key becomes available again, so the user can no longer pick it. In the other direction, when the All preset is ticked and its own key is unavailable, all six presets should be locked, yet a ticked single preset is opened again straight away. A preset should be usable whenever its key is, except while All locks the whole group. Unticked presets with unavailable keys should keep the state they have.

CheckGamingPreset brings six preset checkboxes into line with the key grid. Each preset has one representative key in ckKey: [0,0] for ckAll, [10,7] for ckArrowKeys, [5,7] for ckFnKeys, [0,6] for ckNumbers, [1,6] for ckQWER and [1,7] for ckWASD. If that key is disabled, the preset is disabled. If it is enabled, the preset is enabled. In both directions, though, the assignment happens only when the preset is checked.

For disabling, that condition makes sense. A checked preset whose key is unavailable probably means that its keys already belong to another effect, so the user should not be able to toggle it. For enabling, the same condition is the cause of the first fault. Whether a preset may be used depends on its key, not on whether it happens to be ticked at that moment. Once a preset has been disabled, the method can only bring it back if it is still ticked on a later call, or if a ticked ckAll with an available key enables everything.

Take ckAll unchecked throughout. On a first call ckArrowKeys is checked and ckKey[10,7] is disabled, so ckArrowKeys.IsEnabled becomes false. Before the next call the preset is unchecked and ckKey[10,7] is enabled again. Under the present lines the else branch finds IsChecked false and does nothing, so IsEnabled stays false. The user cannot tick the box to get out of this, because it is greyed out. Under the new lines the else branch sets IsEnabled to true without asking about the tick, and the preset is usable again.

A disabled checkbox cannot be clicked, so the untick has to come from code. That is probably what happens when the control resets or reloads the ticks for a different list entry, but I still have to check where it does so. The fix does not depend on the exact route: any path that leaves a preset unticked and disabled while its key is free produces the same dead checkbox.

The second fault lies in the order of the blocks. When ckKey[0,0] is disabled and ckAll is checked, the first block disables all six presets. The single-preset blocks then run and look only at their own key and their own tick. With ckArrowKeys checked and ckKey[10,7] enabled, the present lines first write false and then write true, so the arrow preset ends up clickable inside a group that was meant to be locked. The existing comment above that block describes exactly this outcome.

The two faults have to be fixed together. If I simply dropped the tick condition from the enabling branches, the lock from ckAll would become weaker than it is now. With ckAll checked, ckKey[0,0] disabled, ckArrowKeys unchecked and ckKey[10,7] enabled, the present lines leave ckArrowKeys disabled, because its own block skips an unchecked preset. An unconditional enable would open it. The later blocks therefore need to know that the lock is in force.

I keep that knowledge in a local, bAllLocked, worked out once at the top from ckKey[0,0] being disabled and ckAll being checked. The first block uses it to disable the six presets, and each later block uses it to refuse to enable. Nothing in between writes to IsChecked, so the value holds for the rest of the method. In the example from the ordering fault, ckArrowKeys is now set to false once and stays false.

The alternative the code suggests is to move the ckAll block to the end, so that its writes win. That would repair the locked case, but it would break the opposite one. With ckAll checked and ckKey[0,0] enabled, the block enables all the other presets, and the later blocks then disable any checked preset whose own key is unavailable. Run last, it would overwrite those individual decisions and open presets whose keys are taken. Keeping the order and passing the lock forward avoids that.

I also considered reducing each preset to one assignment, with IsEnabled equal to the state of its key unless the lock applies. It is shorter, but it would also disable an unchecked preset whenever its key is unavailable, which the method does not do today. That combination may matter elsewhere in the control, for example when a single key rather than a whole preset has been claimed. I keep the disabling branches as they are and correct only the enabling side.

ckAll needs the same correction for itself. At present it is enabled only if it is checked, so it can get stuck exactly as the single presets can. In the new lines, an available ckKey[0,0] always enables ckAll. The other five are still enabled from that block only while ckAll is checked, as they are now. If ckAll is unchecked, each of them is decided by its own key further down, and an unchecked ckAll gives no reason to touch them as a group.

One combination deliberately stays as it is. If ckAll is checked with ckKey[0,0] enabled, and ckFnKeys is unchecked with ckKey[5,7] disabled, the first block enables ckFnKeys and the later block leaves it alone. One could argue about whether that is ideal, but neither fault involves it. Likewise, when ckAll is unchecked, an unchecked preset with an unavailable key keeps whatever state it had, and it is released on the next call that finds its key available.

The method is private, takes no arguments and returns nothing, and the control's list and button code calls it as a plain statement, so no call has to change. What can be noticed is limited to the checkboxes: some unticked presets become clickable again, and some ticked ones stay greyed out while All holds the group. One thing to confirm is whether any other code in the control disables an unticked preset on purpose while its representative key is free. If it does, this method would now enable it on the next call, and that rule would have to be expressed here as well.

The comments need to move with the behaviour. The summary says that an unchecked preset is never touched, and the comment on the arrow block presents the undoing of the ckAll result as expected. Both would be false afterwards, and so would the remark that the remaining presets change only while checked. I restate the rule in the summary and keep the block comments to the reason for the order and the lock.

A test should set up the grid and the ticks, call the method and read IsEnabled on all six presets. It should pin down the recovery case for each preset including ckAll: disabled while ticked, then unticked, then key available, expecting true. It should pin down the lock with single presets both ticked and unticked and their keys available, expecting false for all six. Two guards are worth adding: a ticked preset with an unavailable key is still disabled when ckAll is ticked and its own key is free, and an unticked preset with an unavailable key keeps its earlier state when ckAll is unticked.

@@ -373,30 +373,32 @@
         /// <summary>
         /// For each preset checkbox, one key checkbox in the ckKey grid decides its state: [0,0]
         /// for ckAll, [10,7] for ckArrowKeys, [5,7] for ckFnKeys, [0,6] for ckNumbers, [1,6] for
-        /// ckQWER and [1,7] for ckWASD. A preset that is checked copies the enabled state of its
-        /// key. An unchecked preset is never touched.
+        /// ckQWER and [1,7] for ckWASD. An enabled key enables its preset, checked or not. A
+        /// disabled key disables its preset only while that preset is checked. While ckAll is
+        /// checked and its own key is disabled, all six presets stay disabled.
         /// </summary>
         private void CheckGamingPreset()
         {
-            // The ckAll block sets all six presets at once, but only when ckAll itself is checked.
-            // The blocks below run afterwards and can change single presets again.
-            if (ckKey[0, 0].IsEnabled == false)
-            {
+            // While ckAll is checked and its key is disabled, the whole group is locked. The
+            // blocks below run afterwards and must not enable a single preset during that time.
+            bool bAllLocked = ckKey[0, 0].IsEnabled == false && ckAll.IsChecked == true;
+
+            if (bAllLocked == true)
+            {
+                ckAll.IsEnabled = false;
+                ckArrowKeys.IsEnabled = false;
+                ckFnKeys.IsEnabled = false;
+                ckNumbers.IsEnabled = false;
+                ckQWER.IsEnabled = false;
+                ckWASD.IsEnabled = false;
+            }
+            else if (ckKey[0, 0].IsEnabled == true)
+            {
+                // ckAll itself is freed even when it is unchecked. The other presets follow it
+                // only while it is checked; otherwise their own keys decide below.
+                ckAll.IsEnabled = true;
                 if (ckAll.IsChecked == true)
                 {
-                    ckAll.IsEnabled = false;
-                    ckArrowKeys.IsEnabled = false;
-                    ckFnKeys.IsEnabled = false;
-                    ckNumbers.IsEnabled = false;
-                    ckQWER.IsEnabled = false;
-                    ckWASD.IsEnabled = false;
-                }
-            }
-            else
-            {
-                if (ckAll.IsChecked == true)
-                {
-                    ckAll.IsEnabled = true;
                     ckArrowKeys.IsEnabled = true;
                     ckFnKeys.IsEnabled = true;
                     ckNumbers.IsEnabled = true;
@@ -405,10 +407,10 @@
                 }
             }
 
-            // Because this block runs after the ckAll block, it can undo that block's result. For
-            // example, with ckKey[0,0] disabled, ckAll checked, ckArrowKeys checked and
-            // ckKey[10,7] enabled, all six presets are first disabled, and then ckArrowKeys is
-            // enabled again here.
+            // An available key frees its preset whether or not it is checked, so a preset that was
+            // disabled while checked and has been unchecked since does not stay disabled. The
+            // ckAll lock goes first: with ckKey[0,0] disabled and ckAll checked, ckArrowKeys stays
+            // disabled even when ckKey[10,7] is enabled.
             if (ckKey[10, 7].IsEnabled == false)
             {
                 if (ckArrowKeys.IsChecked == true)
@@ -416,16 +418,13 @@
                     ckArrowKeys.IsEnabled = false;
                 }
             }
-            else
-            {
-                if (ckArrowKeys.IsChecked == true)
-                {
-                    ckArrowKeys.IsEnabled = true;
-                }
-            }
-
-            // The remaining blocks follow the same rule. The preset changes only while it is
-            // checked, and its enabled state then equals that of its key.
+            else if (bAllLocked == false)
+            {
+                ckArrowKeys.IsEnabled = true;
+            }
+
+            // The remaining blocks follow the same rule: a disabled key disables its checked
+            // preset, and an enabled key enables the preset unless ckAll locks the group.
             if (ckKey[5, 7].IsEnabled == false)
             {
                 if (ckFnKeys.IsChecked == true)
@@ -433,12 +432,9 @@
                     ckFnKeys.IsEnabled = false;
                 }
             }
-            else
-            {
-                if (ckFnKeys.IsChecked == true)
-                {
-                    ckFnKeys.IsEnabled = true;
-                }
+            else if (bAllLocked == false)
+            {
+                ckFnKeys.IsEnabled = true;
             }
 
             if (ckKey[0, 6].IsEnabled == false)
@@ -448,12 +444,9 @@
                     ckNumbers.IsEnabled = false;
                 }
             }
-            else
-            {
-                if (ckNumbers.IsChecked == true)
-                {
-                    ckNumbers.IsEnabled = true;
-                }
+            else if (bAllLocked == false)
+            {
+                ckNumbers.IsEnabled = true;
             }
 
             if (ckKey[1, 6].IsEnabled == false)
@@ -463,12 +456,9 @@
                     ckQWER.IsEnabled = false;
                 }
             }
-            else
-            {
-                if (ckQWER.IsChecked == true)
-                {
-                    ckQWER.IsEnabled = true;
-                }
+            else if (bAllLocked == false)
+            {
+                ckQWER.IsEnabled = true;
             }
 
             if (ckKey[1, 7].IsEnabled == false)
@@ -478,12 +468,9 @@
                     ckWASD.IsEnabled = false;
                 }
             }
-            else
-            {
-                if (ckWASD.IsChecked == true)
-                {
-                    ckWASD.IsEnabled = true;
-                }
+            else if (bAllLocked == false)
+            {
+                ckWASD.IsEnabled = true;
             }
         }
 
